When a nation notice edit comes back empty, the nation panel shows a blank notice, although the same empty notice shows the nation's default text when the panel refreshes. An empty notice should look the same either way: after a successful edit that clears it, players should see the default text at once. Non-empty notices should keep appearing exactly as they were entered.

The panel has two ways of putting a notice on screen, and they disagree about an empty one. On a full refresh, a null or empty `Info.notice` is replaced by `baseDB._notice_default`, and anything else goes to `notice_lbl` unchanged. When an edit reply arrives, `Result_EditNotice` copies `notice.newNotice` straight into `notice_lbl` with no such check. The fallback rule lives only in the refresh, so the reply path misses it.

Two inputs show the difference. If the reply carries an empty string, the present lines set the label to that empty string and the notice area goes blank; the next refresh with the same empty notice would bring the default text back. With the rule applied to the reply as well, the label takes `_notice_default` immediately. If the reply carries "Raid at eight", the label reads "Raid at eight" both today and afterwards. I still have to check whether the server lets a player save an empty notice, but the refresh path already treats it as a possible state, so the reply should treat it the same way.

I want the rule in one place, so I move it into a small `SetNotice` method that takes the text, and both paths call it. Copying the null-or-empty check into `Result_EditNotice` would also work, but it would leave two versions of the same decision to drift apart again. Another option is to run the whole refresh from the reply handler. That would do far more work than one label needs, and it would first require writing the new text back into `Info`, since otherwise the refresh would show the old notice. Setting the label directly keeps the reply as light as it is now.

The one new risk is `baseDB`. Within the refresh, the existing branch reads `_notice_default` only after `SetUI` has checked `baseDB` for null, so the row is certain to be there by that point. The reply arrives through its own handler, and nothing in that handler guarantees that a row has been found. For that reason the shared method uses the default only when `baseDB` is not null, and otherwise writes the text it was given. Without a row, an empty reply therefore still gives an empty label, as it does now, and does not throw. On a refresh with a row present, the choice between default and server text is the same as before.

A test should pin down four cases for the reply: an empty notice with a row shows the default, a null notice with a row does too, a non-empty notice appears verbatim, and an empty notice without a row leaves the label empty and raises nothing. A notice made only of spaces is not empty by this check, so it is still shown as entered on both paths. The refresh deserves the same empty and non-empty pair, to show that both paths agree.

@@ -268,15 +268,7 @@
             this.lv_lbl.text = StringHelper.BuildString(new object[] { Global.GetTip("P&N_H_P&6", new object[0]), Global.GetTip("P&B_P_I&1", new object[] { this.Info.techLevel }) });
             this.power_lbl.text = Global.GetTip("NATION_P", new object[] { this.Info.power });
             this.treasury_lbl.text = Global.GetTip("NATION_T", new object[] { this.Info.funds });
-            // A null or empty server notice falls back to the table's default notice text.
-            if (string.IsNullOrEmpty(this.Info.notice))
-            {
-                this.notice_lbl.text = this.baseDB._notice_default;
-            }
-            else
-            {
-                this.notice_lbl.text = this.Info.notice;
-            }
+            this.SetNotice(this.Info.notice);
             // When the guild name is empty, the A_H_11413 tip text is used in the guild label
             // instead.
             string tip = Global.GetTip("A_H_11413", new object[0]);
@@ -380,7 +372,24 @@
     private void Result_EditNotice(object param)
     {
         s_c_country_edit_notice notice = param as s_c_country_edit_notice;
-        this.notice_lbl.text = notice.newNotice;
+        this.SetNotice(notice.newNotice);
+    }
+
+    /// <summary>
+    /// Writes the notice label for both a full refresh and an edit reply. A null or empty notice
+    /// falls back to the table's default notice text. Without a nation row there is no default, so
+    /// the notice is written as it is.
+    /// </summary>
+    private void SetNotice(string notice)
+    {
+        if (string.IsNullOrEmpty(notice) && this.baseDB != null)
+        {
+            this.notice_lbl.text = this.baseDB._notice_default;
+        }
+        else
+        {
+            this.notice_lbl.text = notice;
+        }
     }
 
     /// <summary>
